Grantee matching confuses different grantees. Two people or groups with different ids and e-mail addresses count as the same grantee when they share a domain, so dropping one from an access list can drop the other. An all-users or authenticated-users entry can likewise match a single account. E-mail and domain matching also depends on the machine's regional settings, and grantees that compare equal can hash differently, which breaks sets and grouping. A grantee should match only one that stands for the same thing, identically on every machine, with equal grantees hashing alike. An account must still match by id or e-mail alone.

The comparison in GsGrantee first rejects a pair that differs in IsGroup and then runs down five independent checks: both all-users, both authenticated-users, same Id, same EmailAddress, same Domain. Any single hit makes the two equal. That is reasonable for Id and EmailAddress, because both name one account. It is wrong for Domain, which names an account only in the sense of where it lives.

Take two grantees, both with IsGroup false and Domain "example". One has Id "A1" and an EmailAddress starting with "sales@"; the other has Id "B2" and one starting with "audit@". The present checks fail on the flags, fail on Id, fail on EmailAddress and then succeed on Domain, so the answer is true. The folder properties form keeps the old grants whose grantee does not equal the one being handled, so a false match there discards somebody else's grant. That makes this more than a cosmetic fault.

The cause is that Domain plays two roles. On a grantee with no Id and no EmailAddress it is the whole identity: the grant goes to everyone in the domain. On a grantee that has either of them it is only a detail of the account. The flat list of checks never asks which role applies. The flags have the same weakness, since a grantee marked IsAllUsers with a leftover Id matches an ordinary account with that Id.

So I want the comparison to settle first what each grantee stands for, and compare identifiers only when both sides stand for the same kind of thing. The kinds are everyone, everyone authenticated, one account, one domain, or nothing identifiable. A small private enum, GranteeScope, and a GetScope method express that, and both Equals and GetHashCode can rely on the same decision.

The order of precedence matters. I take all-users first, then authenticated-users, then an account if Id or EmailAddress is filled, then Domain. The code that writes the access list already tests the authenticated flag before the e-mail address and the e-mail address before the domain, so this order agrees with what ends up being granted. Where Id sits in that chain still has to be checked, but it probably comes ahead of the e-mail address.

A narrower repair would be to guard just the Domain check so that it runs only when Id and EmailAddress are empty on both sides. That cures the worst case but leaves the flags mixing with accounts, and it leaves GetHashCode with its own separate idea of identity. Having two descriptions of the same thing is how the two methods came to disagree, so I prefer one shared decision.

For accounts I deliberately keep the rule that either identifier is enough. A grantee known only by e-mail has to match one that carries both an Id and that e-mail, or an entry typed in by address would stop matching the fuller one. It also means that two accounts with different Ids and the same EmailAddress still match. That could be argued either way, but making Id overrule the address is a separate decision and I leave the present answer alone.

The hash has its own fault. It uses the first non-empty of Id, EmailAddress and Domain, exactly as typed. Compare a grantee with Id "A1" and some EmailAddress against one with only that EmailAddress: Equals says true, but the first hashes "A1" and the second hashes the address. A set would normally keep both. Case does the same damage, since Id "a1" equals Id "A1" but the two strings hash separately.

With matching by either identifier, no hash built from Id or EmailAddress can be right, because one of two equal accounts may lack the field the other one hashes. The honest answer is to hash accounts by scope and IsGroup alone. With Account as the fourth enum member, value 3, a non-group account hashes to 3 times 397, which is 1191, and a group account to 1190. Both grantees from the previous example then give 1191.

The price is that all non-group accounts collide and a lookup among them becomes a linear scan through Equals. Access lists are probably short enough for that not to matter, and a correct slow lookup beats a fast one that misses. Domains do not have this problem, since a domain grantee has just one identifier, so its hash can include the Domain text through a case-insensitive comparer.

The third fault is culture. EmailAddress and Domain are compared with CurrentCultureIgnoreCase. Take the bare strings "INFO" and "info" as the two EmailAddress values: under English settings they match, while under Turkish settings the capital I pairs with a dotless small letter and they do not. These are technical identifiers, so OrdinalIgnoreCase is the right tool, and it makes them match everywhere. It also no longer treats linguistically equivalent but differently encoded text as equal, which suits identifiers. Id already uses the invariant culture, gives one answer regardless of regional settings, and no longer feeds the hash, so I leave it.

Some corners deserve a decision. A grantee with both flags set counts as all-users, so it no longer matches one that is only authenticated-users. A grantee with Id and Domain no longer matches one with only that Domain, because the first is an account and the second is everybody in it. A grantee with no flag and no identifier still matches nothing, itself included, as today. IsGroup keeps its veto in every scope. The properties are settable, so filling one in while the object sits in a set can still change its hash, as it can now.

The comments have to follow the behaviour. The summary on Equals promises that one match of any kind is enough, and the one on GetHashCode describes the first non-empty field; both would become false. The short property comments should also say when each value identifies the grantee, Domain above all, because its double role is what caused the trouble. Nothing changes in the public members or their types, and the enum stays private.

Tests should pin the two accounts sharing a Domain as unequal, an account against its bare domain as unequal, and an all-users grantee with an Id against a plain account with that Id as unequal. They should keep the e-mail-only match against a fuller account, and check that pair in both directions. Each equal pair, including Ids and domains that differ only in case, should also assert equal hashes. The "INFO" and "info" case should run with the current culture set to Turkish, since it passes by accident elsewhere.

@@ -85,32 +85,65 @@
     public class GsGrantee : IEquatable<GsGrantee>
     {
         /// <summary>
+        /// What a grantee stands for. Grantees of different scopes are never equal.
+        /// </summary>
+        private enum GranteeScope
+        {
+            /// <summary>
+            /// Nothing identifies the grantee.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Everyone.
+            /// </summary>
+            AllUsers,
+
+            /// <summary>
+            /// Everyone who is authenticated.
+            /// </summary>
+            AuthenticatedUsers,
+
+            /// <summary>
+            /// One user or group, named by Id, by EmailAddress or by both.
+            /// </summary>
+            Account,
+
+            /// <summary>
+            /// Everyone in a domain.
+            /// </summary>
+            Domain
+        }
+
+        /// <summary>
         /// If grantee is Group
         /// </summary>
         public bool IsGroup { get; set; }
 
         /// <summary>
-        /// gets or sets all users.
+        /// gets or sets all users. When set, no other property but IsGroup matters for matching.
         /// </summary>
         public bool IsAllUsers { get; set; }
 
         /// <summary>
-        /// gets or sets authenticated users.
+        /// gets or sets authenticated users. When set, Id, EmailAddress and Domain do not matter
+        /// for matching; IsAllUsers takes precedence.
         /// </summary>
         public bool IsAuthenticatedUsers { get; set; }
 
         /// <summary>
-        /// Gets or sets the account id of the user.
+        /// Gets or sets the account id of the user. Enough on its own to identify an account.
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the e-mail address of the user.
+        /// Gets or sets the e-mail address of the user. Enough on its own to identify an account.
         /// </summary>
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// Service domain
+        /// Service domain. Identifies the grantee only when Id and EmailAddress are both empty;
+        /// otherwise it is just a detail of the account.
         /// </summary>
         public string Domain { get; set; }
 
@@ -133,20 +166,35 @@
         }
 
         /// <summary>
-        /// Hashes the first non-empty of Id, EmailAddress and Domain; a grantee with none of them
-        /// hashes its flags.
+        /// Equal grantees always hash alike. Two equal accounts may share only the Id or only the
+        /// e-mail address, so neither can take part and accounts hash by scope and IsGroup alone.
+        /// Domains also hash their name, ignoring case.
         /// </summary>
         public override int GetHashCode()
         {
-            if (!string.IsNullOrEmpty(Id)) return Id.GetHashCode() ^ IsGroup.GetHashCode();
-            if (!string.IsNullOrEmpty(EmailAddress)) return EmailAddress.GetHashCode() ^ IsGroup.GetHashCode();
-            if (!string.IsNullOrEmpty(Domain)) return Domain.GetHashCode();
-
-            return
-                IsGroup.GetHashCode() ^
-                IsAllUsers.GetHashCode() ^
-                IsAuthenticatedUsers.GetHashCode();
-
+            GranteeScope scope = GetScope();
+            int hash = ((int)scope * 397) ^ IsGroup.GetHashCode();
+
+            if (scope == GranteeScope.Domain)
+            {
+                hash ^= StringComparer.OrdinalIgnoreCase.GetHashCode(Domain);
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Decides what this grantee stands for. The flags come first, then the account
+        /// identifiers; Domain counts only when nothing more specific is set.
+        /// </summary>
+        private GranteeScope GetScope()
+        {
+            if (IsAllUsers) return GranteeScope.AllUsers;
+            if (IsAuthenticatedUsers) return GranteeScope.AuthenticatedUsers;
+            if (!string.IsNullOrEmpty(Id) || !string.IsNullOrEmpty(EmailAddress)) return GranteeScope.Account;
+            if (!string.IsNullOrEmpty(Domain)) return GranteeScope.Domain;
+
+            return GranteeScope.None;
         }
 
         public override bool Equals(Object obj)
@@ -159,9 +207,11 @@
         }
 
         /// <summary>
-        /// Grantees that differ in IsGroup are never equal. Otherwise one match is enough: both
-        /// all-users, both authenticated-users, or the same Id, e-mail or domain ignoring case. A
-        /// field left empty on this side never matches. Expects a non-null other.
+        /// Grantees that differ in IsGroup or in what they stand for are never equal. Two all-users
+        /// or two authenticated-users grantees are equal. Accounts are equal when either the Id or
+        /// the e-mail matches, whatever their domains; domain grantees are equal when the domain
+        /// matches. Case is ignored, an empty field never matches, and a grantee that nothing
+        /// identifies equals no other. Expects a non-null other.
         /// </summary>
         public bool Equals(GsGrantee other)
         {
@@ -170,11 +220,27 @@
                 return false;
             }
 
-            if (this.IsAllUsers && other.IsAllUsers) return true;
-            if (this.IsAuthenticatedUsers && other.IsAuthenticatedUsers) return true;
-            if (!string.IsNullOrEmpty(this.Id) && string.Equals(this.Id, other.Id, StringComparison.InvariantCultureIgnoreCase)) return true;
-            if (!string.IsNullOrEmpty(this.EmailAddress) && string.Equals(this.EmailAddress, other.EmailAddress, StringComparison.CurrentCultureIgnoreCase)) return true;
-            if (!string.IsNullOrEmpty(this.Domain) && string.Equals(this.Domain, other.Domain, StringComparison.CurrentCultureIgnoreCase)) return true;
+            GranteeScope scope = this.GetScope();
+            if (scope != other.GetScope())
+            {
+                return false;
+            }
+
+            switch (scope)
+            {
+                case GranteeScope.AllUsers:
+                case GranteeScope.AuthenticatedUsers:
+                    return true;
+
+                case GranteeScope.Account:
+                    // Either side may know only one of the two identifiers, so one match is enough.
+                    if (!string.IsNullOrEmpty(this.Id) && string.Equals(this.Id, other.Id, StringComparison.InvariantCultureIgnoreCase)) return true;
+                    if (!string.IsNullOrEmpty(this.EmailAddress) && string.Equals(this.EmailAddress, other.EmailAddress, StringComparison.OrdinalIgnoreCase)) return true;
+                    break;
+
+                case GranteeScope.Domain:
+                    return string.Equals(this.Domain, other.Domain, StringComparison.OrdinalIgnoreCase);
+            }
 
             return false;
         }
